Nothing turns the eater to face the way it moves. Its rotation is only ever reset to zero when it is placed on its start cell, so it keeps facing right while going up, down or left. It should turn to match its movement every time it moves. Ghosts should not turn. The eater should also keep its last heading when it stops.

The actor already has a `rotacion` field and an `origen` pivot whose doc comment says it is the rotation and drawing pivot. The only code in this class that writes `rotacion` is `setPosA`, which sets it to 0 when the actor goes back to its start cell. The drawing code probably passes `rotacion` to the sprite batch. If so, the eater is always drawn at 0 and never points where it is going. `desplazar` is where movement actually happens: it adds `nx` and `ny` to `dx` and `dy`, rolls over to the next cell, and rebuilds `x`, `y` and `posicion`. That makes it the natural place to keep the heading in step with the motion.

I take the heading from the sign of the step passed to `desplazar`, not from `dir_actual`. The step is what really moves the actor this frame. `dir_actual` can still be `parado`, and whether the caller has already changed it before calling `desplazar` depends on its own order. For the mapping from direction to angle I add a small public method that takes a `direcciones` value. Callers can then also orient an actor explicitly, for example when it is respawned or when they want it to face a queued turn. `desplazar` calls that method only when `tipo` is `pacman`. Ghost sprites are not meant to spin, and their `rotacion` stays untouched.

The angles assume the texture faces right at rotation 0. This matches `setPosA` resetting the actor to 0 while it waits. Screen Y grows downwards, so a positive angle turns clockwise:
- `derecha` is 0
- `abajo` is `MathHelper.PiOver2`
- `izquierda` is `MathHelper.Pi`
- `arriba` is `-MathHelper.PiOver2`

`parado` matches no case, so it leaves the last heading as it is. A zero step in `desplazar` likewise triggers no call, so the eater keeps facing where it last moved. If a step has both components set, X wins. This mirrors the X-before-Y order of the cell rollover checks just below. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Examples: a centred pacman at rotation 0 gets `desplazar(-2, 0)`. Today `rotacion` stays 0. With the change it becomes Pi, about 3.1416. A reversal mid-cell, such as `desplazar(0, 2)` after moving up, now gives PiOver2, about 1.5708, on that same frame. A ghost given `desplazar(0, 6)` keeps 0 before and after the change. Position, offsets and cell rollover behave exactly as before. Only `rotacion` differs, and only for the eater.

Tests should check these cases:
- a pacman-type actor reports PiOver2 after `desplazar(0, 6)` and Pi after `desplazar(-2, 0)`
- a ghost-type actor keeps 0
- `desplazar(0, 0)` leaves a previous heading unchanged
- calling the new method with `parado` leaves `rotacion` alone

The existing tests on `puedeCambiarDireccion`, `estaCero` and `setPosA` do not read `rotacion` for moving actors, so they should be unaffected.

@@ -79,6 +79,15 @@
             dx += nx;
             dy += ny;
 
+            // Orienta al comecocos hacia donde se mueve; los fantasmas no giran.
+            if (tipo == tipos.pacman)
+            {
+                if (nx > 0) orientar(direcciones.derecha);
+                else if (nx < 0) orientar(direcciones.izquierda);
+                else if (ny > 0) orientar(direcciones.abajo);
+                else if (ny < 0) orientar(direcciones.arriba);
+            }
+
             // Cambia de celda si es necesario, hacia adelante o hacia atrás.
             // Los condicionales se aseguran de que no desplaza más allá
             // de una celda, por si hay redondeos.
@@ -125,6 +134,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets rotacion so a sprite drawn facing right points along d. Angles turn clockwise
+        /// because screen Y grows downwards; parado keeps the last heading.
+        /// </summary>
+        public void orientar(direcciones d)
+        {
+            switch (d)
+            {
+                case direcciones.derecha: rotacion = 0; break;
+                case direcciones.abajo: rotacion = MathHelper.PiOver2; break;
+                case direcciones.izquierda: rotacion = MathHelper.Pi; break;
+                case direcciones.arriba: rotacion = -MathHelper.PiOver2; break;
+            }
+        }
+
         public bool estaCero()
         {
             if (dx == 0 && dy == 0) return true;
